SequenceExecutor.GetEntryExecuteState gives misleading answers for entries that the sequence does not actually hold. An entry with no parent, one missing from its parent's entries, or one inside a container that is itself detached can be reported as already executed, or even as executing, although no cursor can ever reach it. The positions and the entries along the path are also gathered separately and can fall out of step. Such entries should report SequenceEntryExecuteState.None, and each level's position and entry should always belong together. Entries that are properly part of a sequence must keep the states they get today.

GetEntryExecuteState answers one question: given where a cursor stands, has this entry run, is it running, or is it still to come? It does so by turning the entry into a list of indices, outermost container first, and comparing that list level by level with the cursor's own positions. That idea is sound, and I want to keep it. What worries me is how the entry's side of the comparison is produced.

Two helpers build it. RetrieveEntryPositions climbs the parents and records an index per level, while RetrieveEntryHierarchy climbs the same parents again and records the entries. The loop then uses the first for its comparisons and the second to decide whether a level is a conditional container. Its comment claims that index i in one corresponds to level i in the other, but the two climbs do not guarantee that.

The positions helper adds one index for each parent it meets. The hierarchy helper adds the entry up front and then one item for each conditional container above it. When the climb ends at a parent that is not a conditional container, both lists have the same length. When it ends because a parent is null, the hierarchy has one item more than the positions, and after both are reversed every level is shifted by one.

The same climb has a second gap. The index comes from IndexOf on the parent's Entries, and a failed lookup is stored as -1 like any other position. The comparison afterwards treats -1 as an ordinary index that happens to be low, and a low index is precisely what the method takes to mean that the entry has already been run.

Some values make this concrete. Take an entry whose Parent points at a sequence that does not list it, and a cursor at [0]. The present lines yield positions [-1], and -1 is below 0 at the first level with no container passed yet, so the entry counts as having run last. With the new lines the lookup fails, the path is not attached, and the answer is None.

Now take an entry with no parent at all and a cursor at [2]. Today the positions are empty, the loop has nothing to compare, the lengths 0 and 1 differ, and the method falls through to ExecutedFirst. The misaligned case is odder still. An entry at index 0 in a conditional container that has no parent gets positions [0], while its hierarchy is the container followed by the entry. Against a cursor at [0], level 0 matches and the hierarchy says it is a container, so the lengths agree and the result is Executing. Both cases become None.

The existing guard does not help with any of this. It checks entryPositions against null, but the helper always returns an array, so the check always passes and the None it was meant to protect is never the outcome for a bad path. The place for the decision is right; it just asks the wrong question. Asking whether the path really reaches a sequence gives that branch a purpose.

I considered patching the two helpers separately: return null from the positions helper when the lookup fails or the parent runs out, and leave the hierarchy one alone. That would fix the results, since the null check would then fire. It would also leave two climbs that must be kept in agreement by hand, and a null array as the signal for a meaningful condition. The mismatch exists because the rule is written twice, so I prefer to write it once.

So I use a small private type, EntryPath, that makes a single climb. On each level it looks up the index, stops if the entry is not found, and otherwise stores the index and the entry side by side. Only reaching a parent that is not a conditional container marks the path as attached. Running out of parents leaves it detached, as does a failed lookup. It is nested and private because nothing outside this comparison has a use for it.

For an entry that is properly held, the result has to be the same as before, and the construction gives me that. The indices come from the same lookup in the same order, the stopping rule at the top is the same, and both lists are reversed to run outermost first. An entry at index 1 inside a conditional container at index 3 still yields [3, 1]. Against a cursor at [3, 2], level 0 matches and is a container, then 1 is below 2 inside that container, so the entry counts as having run first, both before and after.

The signature of GetEntryExecuteState stays put. The executor set calls it with an entry and a cursor, and that call compiles and behaves as it does now for entries that are part of their sequence. What a caller can notice is only the answer for detached entries, so the remarks should say so next to the sentence about a null cursor. The comments inside the loop that speak of entryPositions also need new wording, because that array no longer exists.

There is a limit I accept deliberately. An entry that is attached to some other sequence still has a valid path, and comparing it with this cursor still produces a state. Catching that would require knowing which sequence the cursor belongs to, and the method receives only the positions and repeat counts for its comparison. The remark in the documentation therefore talks about entries not held by a sequence and promises nothing more.

One thing still has to be checked: IndexOf probably relies on the entries' own notion of equality, and if some caller passes copies that do not compare equal to the stored entries, those lookups already fail today. Such a caller would move from a wrong state to None. I think that is the more honest answer, since the old one depended on -1 being smaller than any index.

Tests should pin the three detached shapes, each against a cursor that gives a misleading state today: no parent, a parent that does not list the entry, and a container with no parent. All should give None. Beside them I would keep a table for attached entries covering a lower, equal and higher index at the top level and inside a container, plus a repeated container and a container that the cursor is currently inside. Those cases guard the part that must not move.

@@ -157,6 +157,8 @@
         /// <returns>The analyzed execution state.</returns>
         /// <remarks>
         /// If the specified cursor is null, SequenceEntryExecuteState.None is returned.
+        /// The same applies to an entry that is not held by a sequence, either directly or
+        /// through its containers, because no cursor can reach it.
         /// 
         /// GetEntryExecuteState only compares the positions in the hierarchy.
         /// </remarks>
@@ -165,15 +167,14 @@
             if (cursor == null)
                 return SequenceEntryExecuteState.None;
 
-            // The positions are the indices from the outermost container down to the entry, and
-            // the hierarchy is the matching entries. For example, an entry at index 1 inside a
-            // conditional container at index 3 gives [3, 1].
-            int[] entryPositions = RetrieveEntryPositions(entry);
-            SequenceEntry[] entryHierarchy = RetrieveEntryHierarchy(entry);
-
-            // entryPositions == Hierarchy-path to entry containing no cursor-repeat-offsets
-            //
-            if(entryPositions != null) {
+            // The path holds the indices from the outermost container down to the entry, together
+            // with the matching entries. For example, an entry at index 1 inside a conditional
+            // container at index 3 gives [3, 1]. It contains no cursor-repeat-offsets.
+            EntryPath path = new EntryPath(entry);
+
+            // Only an entry that a sequence really holds has positions that can be compared with
+            // the cursor; any other entry reports None.
+            if(path.IsAttached) {
                 int[] cursorPositions = cursor.GetPositions();
                 int[] repeatCounts = cursor.GetRepeatCounts();
 
@@ -182,8 +183,8 @@
 
                 // Only the levels that both paths share are compared; the first level where they
                 // differ decides the result.
-                for(int level = 0; level < cursorPositions.Length && level < entryPositions.Length; level++) {
-                    int curPos = entryPositions[level];
+                for(int level = 0; level < cursorPositions.Length && level < path.Length; level++) {
+                    int curPos = path.GetPosition(level);
 
                     // repeatCounts.Length == cursorPositions.Length
 
@@ -191,7 +192,7 @@
                     if(repeatCounts[level] > 0) 
                         isChildLoop = true;
 
-                    // if entryPositions < cursorPositions on any level it has been executed.
+                    // if the entry's position < the cursor's on any level it has been executed.
                     if(curPos < cursorPositions[level]) {
                         // The first lower index decides: before any container has been passed, the
                         // entry ran last; inside a container, it ran first.
@@ -202,7 +203,7 @@
 						}
                     }
 
-                    // if entryPositions > cursorPositions on any level it has not been executed yet
+                    // if the entry's position > the cursor's on any level it has not been executed yet
                     if(curPos > cursorPositions[level]) {
                         // A higher index means the entry has not run yet, unless an enclosing
                         // level repeats, in which case an earlier pass has run it.
@@ -213,17 +214,16 @@
                     }
 
                     // if a container is traversed on any level, the specified entry is a child-entry.
-                    SequenceConditionalContainerEntry container = entryHierarchy[level] as SequenceConditionalContainerEntry;
                     // This is set after the level's comparisons, so it only affects the deeper
                     // levels.
-                    if(container != null) isChildCursor = true;
+                    if(path.IsContainer(level)) isChildCursor = true;
                 }
 
                 // Did the loop reach the end? Then, either the specified entry is either of the following:
 
                 // The entry is a direct child of a container entry traversed by the cursor.
                 // it is executing
-                if(entryPositions.Length == cursorPositions.Length) {
+                if(path.Length == cursorPositions.Length) {
                     if(!isChildCursor)
                         return SequenceEntryExecuteState.ExecutingLast;
                     else
@@ -232,7 +232,8 @@
                 }
 
                 // The entry is a container entry traversed by the cursor
-                // or a sub entry of a container entry traversed by the cursor
+                // or a sub entry of a container entry traversed by the cursor.
+                // A detached entry never gets this far.
                 return SequenceEntryExecuteState.ExecutedFirst;
 
             }
@@ -241,63 +242,72 @@
 
         #endregion Public Static Methods
 
-        #region Private Static Methods
-
-        /// <summary>
-        /// Gets the positions of this entry in the sequence structure. 
-        /// </summary>
-        /// <returns></returns>
-        private static int[] RetrieveEntryPositions(SequenceEntry entry) {
-            List<int> list = new List<int>();
-            ISequenceEntryContainer curParent = entry.Parent;
-            while(curParent != null) {
-                // The index is looked up in the parent's Entries list; if the entry is not found
-                // there, -1 is stored at that level.
-                list.Add(curParent.Entries.IndexOf(entry));
-
-                SequenceConditionalContainerEntry parentContainer = curParent as SequenceConditionalContainerEntry;
-                // The walk stops at the first parent that is not a conditional container, so a
-                // top-level entry yields a single index.
-                if(parentContainer == null)
-                    break;
-                else {
+        #region Private Nested Types
+
+        /// <summary>
+        /// The way from a sequence down to one of its entries, gathered in a single walk so that
+        /// the position and the entry of a level always belong together.
+        /// </summary>
+        private sealed class EntryPath {
+            private readonly List<int> m_positions = new List<int>();
+            private readonly List<SequenceEntry> m_entries = new List<SequenceEntry>();
+            private readonly bool m_isAttached;
+
+            public EntryPath(SequenceEntry entry) {
+                SequenceEntry curEntry = entry;
+                ISequenceEntryContainer curParent = entry.Parent;
+                while(curParent != null) {
+                    int position = curParent.Entries.IndexOf(curEntry);
+                    // The parent does not list the entry, so the path is broken at this level.
+                    if(position < 0)
+                        break;
+
+                    m_positions.Add(position);
+                    m_entries.Add(curEntry);
+
+                    SequenceConditionalContainerEntry parentContainer = curParent as SequenceConditionalContainerEntry;
+                    // The walk is complete at the first parent that is not a conditional
+                    // container, so a top-level entry yields a single level.
+                    if(parentContainer == null) {
+                        m_isAttached = true;
+                        break;
+                    }
+
+                    curEntry = parentContainer;
                     curParent = parentContainer.Parent;
-                    entry = parentContainer;
                 }
-            }
-
-            // The walk collected the indices innermost first, so reversing them gives
-            // outermost-first order, matching cursor.GetPositions.
-            list.Reverse();
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Built with the same stopping rule as RetrieveEntryPositions, so index i here corresponds
-        /// to level i there.
-        /// </summary>
-        private static SequenceEntry[] RetrieveEntryHierarchy(SequenceEntry entry) {
-            List<SequenceEntry> list = new List<SequenceEntry>();
-            list.Add(entry);
-            ISequenceEntryContainer curParent = entry.Parent;
-            while(curParent != null) {
-                SequenceConditionalContainerEntry parentContainer = curParent as SequenceConditionalContainerEntry;
-                if(parentContainer == null)
-                    break;
-                else {
-                    list.Add(parentContainer);
-                    curParent = parentContainer.Parent;
-                    entry = parentContainer;
-                }
-            }
-
-            list.Reverse();
-
-            return list.ToArray();
-        }
-
-		#endregion Private Static Methods
+
+                // The walk collected the levels innermost first, so reversing them gives
+                // outermost-first order, matching cursor.GetPositions.
+                m_positions.Reverse();
+                m_entries.Reverse();
+            }
+
+            /// <summary>
+            /// True if every level lists the one below it, up to a parent that is not a
+            /// conditional container. The levels are only meaningful in that case.
+            /// </summary>
+            public bool IsAttached {
+                get { return m_isAttached; }
+            }
+
+            public int Length {
+                get { return m_positions.Count; }
+            }
+
+            /// <summary>
+            /// The index of the level's entry within the container that holds it.
+            /// </summary>
+            public int GetPosition(int level) {
+                return m_positions[level];
+            }
+
+            public bool IsContainer(int level) {
+                return m_entries[level] is SequenceConditionalContainerEntry;
+            }
+        }
+
+		#endregion Private Nested Types
 
 		#region Internal/Protected Methods
 
